The viewer tests build their fixtures by hand, each in its own way. The heatmap test fills the background's red byte in an inline pointer loop but never writes blue or green. Its blank heat and output images are created with three identical constructor calls. The lookup table's size rule appears in two tests, and the line test fills its background separately and repeats the same ARGB comparison five times. The fixture setup should be shared and fully determined, so that every expected colour follows from what the test writes and not from whatever memory the image happens to get. No check should be lost.

Today the heatmap test builds its background by allocating an IplImage and then, row by row, writing 200 into byte 2 of every pixel through ImageDataPtr and WidthStep. Bytes 0 and 1, blue and green, are never touched. The heat and converted images are created the same way but left untouched. Later the test asserts that pixel (30, 10) of convertedImg2 reads { 0, 0, 200 }. The 200 comes from the loop. The two zeros come only from the allocation, and as far as I know cvCreateImage does not clear its buffer. The expectation therefore probably holds because fresh memory tends to be zeroed, not because the test made it so.

The same fixture logic is also spread across the file. Both tests that need a lookup table spell out new int[radius * 2 + 1, radius * 2 + 1], and only the first one says why that shape is right. The heatmap test writes new IplImage(new CvSize(W, H), BitDepth.U8, 3) three times. The line test allocates a Format32bppRgb bitmap and clears it through a Graphics block, then spells Color.FromArgb(200, 0, 0) a second time as red. Every check there is Assert.Equal(colour.ToArgb(), l.line_bitmap_movie.GetPixel(x, y).ToArgb()), which buries the coordinates, the one part that differs, in the middle of each line.

I want three small helpers beside Pixel, plus one for the lookup table. LookupTable(h_make, radius) allocates the (2 * radius + 1) square and calls the real method, and the comment about the sample sitting at [radius, radius] moves onto it. Image(blue, green, red) allocates a W by H three-channel image and writes all three bytes of every pixel. It uses the same row * WidthStep + x * 3 addressing that Pixel reads with, so rows padded past W * 3 bytes are handled the same way on both sides. Solid(color) returns a cleared Format32bppRgb bitmap. AssertPixel(expected, bitmap, x, y) wraps the ARGB comparison.

Writing all three channels is a deliberate choice, and it goes beyond moving the existing loop. I could lift the loop as it stands into a helper that writes only byte 2, but that would keep the hidden dependence on allocation. Passing all three bytes makes Image(0, 0, 200) say exactly what the comment claims: pure red 200. Under the present lines, pixel (30, 10) yields { 0, 0, 200 } only if the allocator returned zeros. With the helper it yields { 0, 0, 200 } because the test wrote 0, 0 and 200. The heat and converted images become Image(0, 0, 0), which costs nothing when Calc_movie overwrites them and removes any doubt if it reads from them first. Once the pointer loop leaves the heatmap test, that method no longer needs unsafe, so I drop the modifier there. Image itself carries it.

For the line test I keep the bare new Bitmap(W, H, PixelFormat.Format32bppRgb) that stands in for the previous output in the first call. Rewriting it as Solid(Color.Black) would be a guess about what GDI+ puts in a fresh bitmap, and this refactor is not the place to make that change. The background becomes Solid(red), with blue and red declared first so the colour is spelled once. The Format32bppArgb line layer stays as it is, since its comment explains why it is deliberately not filled.

Every assertion stays and keeps its coordinates and expected values. After the first segment, the line test still checks blue at (20, H - 10), red at (20, 10) and red at (35, H - 25). After the second, it checks blue at both (35, H - 25) and (20, H - 10). The heatmap checks on pointvalue and on the flipped row are unchanged. The lookup table test still checks 4 at the centre, 2 five cells out, and zero from the radius outwards. FileRead's test does not touch any of this.

One edge case matters. Image must use WidthStep rather than W * 3 for the row stride, or it would skew the fill on padded rows. With W = 60, a row is 180 bytes, which is already a multiple of four, so no padding occurs here. The helper should still not assume that. The Solid helper keeps the using block, so the Graphics object is disposed exactly as before.

The result is that the expected { 0, 0, 200 } is now pinned by the setup rather than by luck. The three image fixtures, the two lookup tables and the five pixel checks each read as one short line whose arguments are the interesting part. Any later test for another radius or another background colour can reuse the same helpers instead of copying the pointer loop again.

@@ -37,12 +37,51 @@
             return new[] { p[0], p[1], p[2] };
         }
 
+        /// <summary>
+        /// The table is (2 * radius + 1) square, with the sample at [radius, radius].
+        /// </summary>
+        static int[,] LookupTable(Heatmap_BitmapMake h_make, int radius)
+        {
+            return h_make.LookupTable(new int[radius * 2 + 1, radius * 2 + 1], radius);
+        }
+
+        /// <summary>
+        /// A W x H image with every pixel set to the given bytes, written with the same WidthStep
+        /// addressing that Pixel reads with, so no byte is left to whatever the allocation held.
+        /// </summary>
+        static unsafe IplImage Image(byte blue, byte green, byte red)
+        {
+            IplImage img = new IplImage(new CvSize(W, H), BitDepth.U8, 3);
+            for (int row = 0; row < H; row++)
+            {
+                for (int x = 0; x < W; x++)
+                {
+                    byte* p = img.ImageDataPtr + row * img.WidthStep + x * 3;
+                    p[0] = blue;
+                    p[1] = green;
+                    p[2] = red;
+                }
+            }
+            return img;
+        }
+
+        static Bitmap Solid(Color color)
+        {
+            Bitmap bitmap = new Bitmap(W, H, PixelFormat.Format32bppRgb);
+            using (Graphics graphics = Graphics.FromImage(bitmap)) graphics.Clear(color);
+            return bitmap;
+        }
+
+        static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void LookupTable_is_a_disc_that_is_zero_from_the_radius_outwards()
         {
             int radius = 10;
-            // The table is (2 * radius + 1) square, with the sample at [radius, radius].
-            int[,] lut = new Heatmap_BitmapMake().LookupTable(new int[radius * 2 + 1, radius * 2 + 1], radius);
+            int[,] lut = LookupTable(new Heatmap_BitmapMake(), radius);
 
             Assert.Equal(4, lut[radius, radius]);
             Assert.Equal(2, lut[radius, radius + 5]);
@@ -56,19 +95,15 @@
         }
 
         [Fact]
-        public unsafe void Heatmap_Calc_movie_blends_the_heat_over_the_background_with_y_flipped_and_clips_at_the_edge()
+        public void Heatmap_Calc_movie_blends_the_heat_over_the_background_with_y_flipped_and_clips_at_the_edge()
         {
             int radius = 10;
             Heatmap_BitmapMake h_make = new Heatmap_BitmapMake();
-            int[,] lut = h_make.LookupTable(new int[radius * 2 + 1, radius * 2 + 1], radius);
-            IplImage background = new IplImage(new CvSize(W, H), BitDepth.U8, 3);
-            for (int row = 0; row < H; row++)
-            {
-                // Byte 2 is red in BGR order, so the background is pure red 200.
-                for (int x = 0; x < W; x++) background.ImageDataPtr[row * background.WidthStep + x * 3 + 2] = 200;
-            }
-            IplImage heat = new IplImage(new CvSize(W, H), BitDepth.U8, 3);
-            IplImage converted = new IplImage(new CvSize(W, H), BitDepth.U8, 3);
+            int[,] lut = LookupTable(h_make, radius);
+            // Byte 2 is red in BGR order, so the background is pure red 200.
+            IplImage background = Image(0, 0, 200);
+            IplImage heat = Image(0, 0, 0);
+            IplImage converted = Image(0, 0, 0);
             float[,] pointvalue = new float[W, H];
             float[] color = new float[W * H * 3];
             float[] color_a = new float[W * H];
@@ -96,26 +131,25 @@
         {
             Line l = new Line();
             int[,] xy = { { 5, 10 }, { 35, 10 }, { 35, 40 } };
-            Bitmap background = new Bitmap(W, H, PixelFormat.Format32bppRgb);
-            using (Graphics graphics = Graphics.FromImage(background)) graphics.Clear(Color.FromArgb(200, 0, 0));
+            Color blue = Color.FromArgb(0, 0, 255);
+            Color red = Color.FromArgb(200, 0, 0);
+            Bitmap background = Solid(red);
             // what Movie_Click's MakeTransparent gives under GDI+ (libgdiplus fills it white instead)
             Bitmap line = new Bitmap(W, H, PixelFormat.Format32bppArgb);
-            Color blue = Color.FromArgb(0, 0, 255);
-            Color red = Color.FromArgb(200, 0, 0);
 
             // the export's first call starts at -1
             l.Calc_movie(null, null, null, xy, Resolution, -1, 2, 75, true, null, new Bitmap(W, H, PixelFormat.Format32bppRgb), background, line, 255);
 
-            Assert.Equal(blue.ToArgb(), l.line_bitmap_movie.GetPixel(20, H - 10).ToArgb());
-            Assert.Equal(red.ToArgb(), l.line_bitmap_movie.GetPixel(20, 10).ToArgb());
-            Assert.Equal(red.ToArgb(), l.line_bitmap_movie.GetPixel(35, H - 25).ToArgb());
+            AssertPixel(blue, l.line_bitmap_movie, 20, H - 10);
+            AssertPixel(red, l.line_bitmap_movie, 20, 10);
+            AssertPixel(red, l.line_bitmap_movie, 35, H - 25);
 
             // The previous output and line layer go back in, so the second segment is added
             // without losing the first.
             l.Calc_movie(null, null, null, xy, Resolution, 2, 3, 75, true, null, l.line_bitmap_movie, background, l.lineImg2, 255);
 
-            Assert.Equal(blue.ToArgb(), l.line_bitmap_movie.GetPixel(35, H - 25).ToArgb());
-            Assert.Equal(blue.ToArgb(), l.line_bitmap_movie.GetPixel(20, H - 10).ToArgb());
+            AssertPixel(blue, l.line_bitmap_movie, 35, H - 25);
+            AssertPixel(blue, l.line_bitmap_movie, 20, H - 10);
         }
 
         [Fact]
